Checking an SB-R test recording only ever answers yes or no. When a stored recording is rejected, nobody can tell whether the source, a level value, the hint or a checksum is to blame, although the check compares all of these one by one. Callers should be able to get the names of the fields that do not match, in a fixed order, with an empty result for an accepted recording. A missing recording or missing sample list should be named too, not raise an exception. The existing yes/no check must keep giving the same answers.

PruefeAufzeichnung knows far more than it says. For a recording with samples it holds the stored object next to a rebuilt one called erwartete and works through fifteen comparisons, from Quelle to AufzeichnungPruefsumme. All of them are joined with &&, so the first mismatch ends the evaluation and only a bare false comes out. A caller that wants to explain a rejection would have to repeat the rebuild and the comparisons itself.

Two other exits have the same weakness. A null recording and a null Samples list both return false, and the path without samples joins four sign checks and one checksum comparison into another single bool. A rejected recording can therefore mean a missing object, a negative count or a broken checksum, and all three look alike from outside.

I want one public method that does the whole check and returns the names of the failing fields, with PruefeAufzeichnung reduced to asking whether that list is empty. The alternative is to leave the boolean check alone and put a second, descriptive one beside it. That gives two lists of fifteen comparisons which have to agree forever, and the first field somebody adds to only one of them makes the explanation contradict the verdict. With a single list that cannot happen.

The comparisons themselves stay as they are written. Each becomes a pair of field name and result, and a small private helper keeps the names whose result is false. This matters for the doubles: the present form is Math.Abs of the difference <= 0.000001, which is false when one side is NaN. If I turned it round into "greater than 0.000001", NaN would slip through as a match. Collecting the positive result and negating it once in the helper keeps a NaN level value a mismatch. The same holds for Spitzenwert >= 0 and Effektivwert >= 0 in the path without samples.

Take a recording with samples whose stored Spitzenwert is 0.5 while the rebuild gives 0.25, everything else matching. Today the difference of 0.25 exceeds the tolerance and the answer is false, with nothing more. Afterwards the list holds exactly "Spitzenwert", and PruefeAufzeichnung still answers false because the count is 1. The stored record checksum is compared with the one from the rebuild, so it is not dragged into the list when it is still the right one.

For a recording without samples, take SampleAnzahl = -1 with a stored checksum that does not fit the recomputed value. Today the first comparison already fails and the result is false. Afterwards the list is "SampleAnzahl" followed by "AufzeichnungPruefsumme". If the count is a valid number that was merely altered, only the checksum can be named, because there is nothing to rebuild the count from. That is a real limit of this path, and the result should not pretend to know more.

There is a similar limit with samples present. EingangAktiv and Quelle are handed to the rebuild, and the sampling rate feeds it as well, so a changed rate does not normally appear under its own name. It appears through what depends on it, such as DauerSekunden and the record checksum. Only a negative rate differs from its rebuilt form and is named directly. I put this into the summary of the new method, since a reader of the result would otherwise look for the wrong field. I still keep every pair in the list, including ones that rarely or never fail, so the check remains the same as today.

Dropping the && chain means all comparisons run even after the first one fails. They have no side effects, and the rebuild is done before any of them today anyway, so the only extra work is for rejected recordings, where the sample sequence is compared even if the source already differs. For an accepted recording everything is compared today as well. I consider that cheap for a full answer.

For the names I use nameof on the record's members, so renaming a field carries through. The missing recording has no member to point to and gets the plain text "Aufzeichnung"; a missing sample list is reported as "Samples". Neither throws, as today. The app, the storage code and the round trip code call the two creating methods, which I leave alone, so no recording or checksum value changes. Callers of PruefeAufzeichnung probably exist too, and they keep the same signature and the same answer.

A test should pin down that a freshly created recording yields an empty list, with samples and as a metadata recording, and that PruefeAufzeichnung agrees with the empty list in every case tried. It should then alter one level value and expect only that name, set a level value to NaN and expect it to be named, alter the rate and expect DauerSekunden but not AbtastrateHz, and pass null for the recording and for its samples. A case with two wrong fields should check that both are named, in field order.

@@ -5,7 +5,8 @@
  * everything with two CRC16 values: one over a spread of up to 512 samples and one over all
  * recording fields. PruefeAufzeichnung rebuilds a recording that has samples from scratch and
  * compares every field, while a recording without samples can only be checked against its stored
- * checksum. All checksum inputs are written as big-endian integers and length-prefixed UTF-8 text,
+ * checksum. ErmittleAbweichungen makes the same check and names the fields that do not match. All
+ * checksum inputs are written as big-endian integers and length-prefixed UTF-8 text,
  * so field order and scaling fix the checksum values.
  */
 namespace Funkbruecke.Core.Kern;
@@ -133,15 +134,26 @@
 
     public static bool PruefeAufzeichnung(Fb2SchmalbandAudioRxTestAufzeichnung aufzeichnung)
     {
-        // A missing recording or sample list yields false rather than an exception.
+        return ErmittleAbweichungen(aufzeichnung).Count == 0;
+    }
+
+    /// <summary>
+    /// Names the fields that make PruefeAufzeichnung reject a recording, in field order; an empty
+    /// list means it is accepted. Source, rate and input flag feed the rebuild themselves, so a
+    /// changed rate shows up in DauerSekunden and the checksum; AbtastrateHz is named only if
+    /// negative. Without samples, most changes can only be seen in AufzeichnungPruefsumme.
+    /// </summary>
+    public static IReadOnlyList<string> ErmittleAbweichungen(Fb2SchmalbandAudioRxTestAufzeichnung aufzeichnung)
+    {
+        // A missing recording or sample list is named like a wrong field rather than thrown.
         if (aufzeichnung is null)
         {
-            return false;
+            return new[] { "Aufzeichnung" };
         }
 
         if (aufzeichnung.Samples is null)
         {
-            return false;
+            return new[] { nameof(aufzeichnung.Samples) };
         }
 
         // With samples present, the whole recording is rebuilt from its own samples, rate, input
@@ -157,21 +169,22 @@
                 aufzeichnung.EingangAktiv,
                 aufzeichnung.Quelle);
 
-            return aufzeichnung.Quelle == erwartete.Quelle &&
-                   aufzeichnung.Samples.SequenceEqual(erwartete.Samples) &&
-                   aufzeichnung.SampleAnzahl == erwartete.SampleAnzahl &&
-                   aufzeichnung.AbtastrateHz == erwartete.AbtastrateHz &&
-                   Math.Abs(aufzeichnung.DauerSekunden - erwartete.DauerSekunden) <= 0.000001 &&
-                   Math.Abs(aufzeichnung.Spitzenwert - erwartete.Spitzenwert) <= 0.000001 &&
-                   Math.Abs(aufzeichnung.Effektivwert - erwartete.Effektivwert) <= 0.000001 &&
-                   Math.Abs(aufzeichnung.Gleichanteil - erwartete.Gleichanteil) <= 0.000001 &&
-                   aufzeichnung.Vorzeichenwechsel == erwartete.Vorzeichenwechsel &&
-                   aufzeichnung.EingangAktiv == erwartete.EingangAktiv &&
-                   aufzeichnung.SignalVorhanden == erwartete.SignalVorhanden &&
-                   aufzeichnung.IstBereit == erwartete.IstBereit &&
-                   aufzeichnung.Hinweis == erwartete.Hinweis &&
-                   aufzeichnung.SampleSignaturPruefsumme == erwartete.SampleSignaturPruefsumme &&
-                   aufzeichnung.AufzeichnungPruefsumme == erwartete.AufzeichnungPruefsumme;
+            return SammleAbweichungen(
+                (nameof(aufzeichnung.Quelle), aufzeichnung.Quelle == erwartete.Quelle),
+                (nameof(aufzeichnung.Samples), aufzeichnung.Samples.SequenceEqual(erwartete.Samples)),
+                (nameof(aufzeichnung.SampleAnzahl), aufzeichnung.SampleAnzahl == erwartete.SampleAnzahl),
+                (nameof(aufzeichnung.AbtastrateHz), aufzeichnung.AbtastrateHz == erwartete.AbtastrateHz),
+                (nameof(aufzeichnung.DauerSekunden), Math.Abs(aufzeichnung.DauerSekunden - erwartete.DauerSekunden) <= 0.000001),
+                (nameof(aufzeichnung.Spitzenwert), Math.Abs(aufzeichnung.Spitzenwert - erwartete.Spitzenwert) <= 0.000001),
+                (nameof(aufzeichnung.Effektivwert), Math.Abs(aufzeichnung.Effektivwert - erwartete.Effektivwert) <= 0.000001),
+                (nameof(aufzeichnung.Gleichanteil), Math.Abs(aufzeichnung.Gleichanteil - erwartete.Gleichanteil) <= 0.000001),
+                (nameof(aufzeichnung.Vorzeichenwechsel), aufzeichnung.Vorzeichenwechsel == erwartete.Vorzeichenwechsel),
+                (nameof(aufzeichnung.EingangAktiv), aufzeichnung.EingangAktiv == erwartete.EingangAktiv),
+                (nameof(aufzeichnung.SignalVorhanden), aufzeichnung.SignalVorhanden == erwartete.SignalVorhanden),
+                (nameof(aufzeichnung.IstBereit), aufzeichnung.IstBereit == erwartete.IstBereit),
+                (nameof(aufzeichnung.Hinweis), aufzeichnung.Hinweis == erwartete.Hinweis),
+                (nameof(aufzeichnung.SampleSignaturPruefsumme), aufzeichnung.SampleSignaturPruefsumme == erwartete.SampleSignaturPruefsumme),
+                (nameof(aufzeichnung.AufzeichnungPruefsumme), aufzeichnung.AufzeichnungPruefsumme == erwartete.AufzeichnungPruefsumme));
         }
 
         // Without samples, as with ErzeugeMetadatenAufzeichnung output, nothing can be re-derived,
@@ -192,11 +205,12 @@
             aufzeichnung.Hinweis,
             aufzeichnung.SampleSignaturPruefsumme);
 
-        return aufzeichnung.SampleAnzahl >= 0 &&
-               aufzeichnung.AbtastrateHz >= 0 &&
-               aufzeichnung.Spitzenwert >= 0 &&
-               aufzeichnung.Effektivwert >= 0 &&
-               aufzeichnung.AufzeichnungPruefsumme == sampleSignaturPruefsumme;
+        return SammleAbweichungen(
+            (nameof(aufzeichnung.SampleAnzahl), aufzeichnung.SampleAnzahl >= 0),
+            (nameof(aufzeichnung.AbtastrateHz), aufzeichnung.AbtastrateHz >= 0),
+            (nameof(aufzeichnung.Spitzenwert), aufzeichnung.Spitzenwert >= 0),
+            (nameof(aufzeichnung.Effektivwert), aufzeichnung.Effektivwert >= 0),
+            (nameof(aufzeichnung.AufzeichnungPruefsumme), aufzeichnung.AufzeichnungPruefsumme == sampleSignaturPruefsumme));
     }
 
     /// <summary>
@@ -363,6 +377,15 @@
         return FunkbrueckePaketCodec.Crc16Ccitt(daten.ToArray());
     }
 
+    /// <summary>
+    /// Keeps the names whose comparison failed. Callers pass "matches" rather than "differs", so a
+    /// NaN value, for which every comparison is false, counts as a mismatch.
+    /// </summary>
+    private static IReadOnlyList<string> SammleAbweichungen(params (string Feld, bool Stimmt)[] vergleiche)
+    {
+        return vergleiche.Where(vergleich => !vergleich.Stimmt).Select(vergleich => vergleich.Feld).ToArray();
+    }
+
     private static double RundeSekunden(double sekunden)
     {
         return Math.Round(sekunden, 9);
